The export tests deliver a single short ASCII text file per row, and the FTP and FTPS ones read it back as text. A pass that sent only the first of several files, altered binary content or left an extra file behind would still look correct. The tests should show that a row's files all arrive byte for byte, with nothing else beside them, for directory, FTP and FTPS, and that e-mail carries every attachment intact. They should also show that rows handled in the same pass do not mix files, and that a unit without a sending account produces no e-mail.

The point of this procedure is to hand files over unchanged, and that is the part the tests pin down least. The FTP case inserts one file, CTE0001.xml, and the FTPS case one file, MDFE0002.xml. Both compare the result with File.ReadAllText. The e-mail case attaches one nine-character text. The row's situacao is checked well, but the delivered content is checked only in its easiest form.

Three kinds of fault slip through. The first is an incomplete delivery: with a single file per row, a loop that stops after its first file behaves exactly like a correct one. The second is altered content, since short ASCII text survives most wrong conversions. The third is surplus: the FTP and FTPS assertions open the expected name and never look at what else is in the folder.

ReadAllText makes the second fault worse, because it recognises a UTF-8 byte order mark and drops it. Take the current FTP input, "<cte>1</cte>", which is 12 bytes. If the pass delivered it with a three-byte mark in front, the file would have 15 bytes, ReadAllText would still return the same 12 characters, and the assertion would pass. Comparing File.ReadAllBytes with the 12 expected bytes fails on the length at once, which is what I want for a transfer.

The fixture itself is also a limit. ArquivoEmLinha takes a string and stores it through convert_to with UTF8, so every stored file is valid UTF-8 text. PostgreSQL text cannot hold a zero byte, and an isolated byte such as 0x80 cannot come out of that conversion. No test can therefore describe something like a PDF. The helper has to accept bytes before any assertion about binary content makes sense.

I make the byte array version the real one and send the content as hexadecimal through decode. BitConverter.ToString gives pairs separated by hyphens, and removing the hyphens yields what decode expects. For "x" the old expression stores the single byte 0x78 and the new one stores decode('78', 'hex'), which is the same byte. The string version stays as a thin overload that encodes in UTF-8, so calls that pass text keep their meaning.

A parameterised command would be the other way to carry bytes. The statements here go to Apoio.Valor as one complete string, and I would have to check whether it accepts parameters at all. Changing shared support code for this is out of proportion, and hexadecimal inside the literal is safe for any content, quotes included.

For the content I want one small set that every destination can share. It holds an XML text with accents, a CRLF and a lone LF, a second file with each of the 256 byte values once, and a third plain XML. The 256 values include zero, a lone 0x0A, a lone 0x0D and everything from 0x80 up. An FTP transfer in text mode that expands line feeds turns those 256 bytes into at least 257, and a detour through a UTF-8 string replaces the invalid high bytes. Either one breaks the comparison.

The folder check compares the sorted names first and the bytes second. Comparing the names as a whole catches both a missing and an unexpected file, and it reports them by name instead of through a FileNotFoundException. I sort ordinally on both sides because Directory.GetFiles promises no order. Dictionary enumeration order does not matter either, since the same dictionary feeds the inserts and the expectation and neither relies on sequence.

The directory and FTP destinations get their own cases with the shared set. The FTP setup is needed three times after this, so the row's columns and the preparation of entrada move into small helpers with the same values as now. The existing FTP case keeps its file and its expected "2|1|true", and its content check becomes stricter. For FTPS I extend the existing case with a binary file beside the XML, which avoids repeating the certificate callback and its cleanup.

E-mail needs a different check, because the attachments sit inside a MIME message. The present assertion looks for the base64 of "fatura;77" as one run, which works because that is only 12 characters. The 256-byte file becomes 344 base64 characters, and MIME wraps encoded lines at 76, so searching the raw message for it would fail even when the attachment is perfect. I strip whitespace from a copy of the message and search there. The existing assertions on the raw text stay as they are, and fatura77.csv stays attached alongside the shared set.

Rows mixing with one another is the remaining gap on the delivery side. I put two directory rows and one FTP row in the same pass, all carrying a file called lote.txt with different content. If the procedure kept a file list from the previous row, or reused a buffer keyed by name, one destination would hold the wrong text. Giving them the same name is deliberate: with distinct names, the folder check would still catch leaks, but not an overwritten content.

The case of a unit without an account asserts the error status and the logged reason, but not that nothing went out. Since the emails folder can hold messages from another test, I clear it first and then require it to be empty. A row marked "3|1|false" whose message was nevertheless sent would be a bad outcome, and it is cheap to rule out.

Every new case expects "2|1|true", so I am stating that numerotentativaenvio counts passes over the row and not files. That is probably how the procedure works, given that the column belongs to the row, but it still has to be confirmed by running the tests against the servers. The same goes for a row accepting several files with tipoarquivo 1: I assume no unique constraint forbids it.

I leave out empty files and duplicate names within one row. Whether the procedure should send, skip or reject those is a decision I cannot read from these tests, and pinning a guess would be worse than leaving it open. The temporary folders follow the existing habit of a unique name per run and deletion at the end. Only the tests change, so the export procedure itself behaves as it does today.

@@ -3,11 +3,13 @@
  * checks where the file ended up, the row's situacao, attempt count and send date, and the log
  * message. The tests use tipoenvio 1 for a directory, 3 for FTP or FTPS and 2 for e-mail, and read
  * each outcome through Situacao, e.g. "2|1|true" when sent and "3|1|false" on error. Registro and
- * ArquivoEmLinha insert the row and its file; Unidade adds the SMTP account for the e-mail tests.
+ * ArquivoEmLinha insert the row and its files; Unidade adds the SMTP account for the e-mail tests.
+ * ConferirArquivos compares a whole destination folder, names and bytes, with the expected files.
  * Limpa recreates the subfolder of Pasta the servers write to before the pass, so the assertions
  * see only this pass's output.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -51,12 +53,22 @@
         }
 
         /// <summary>Arquivo do registro guardado na própria linha (tipoarmazenamento 2).</summary>
-        private static void ArquivoEmLinha(long pIdRegistro, string pNome, string pConteudo)
-        {
-            // convert_to stores the text as UTF-8 bytes, and the extension comes from the name
-            // without its dot: "CTE0001.xml" gives "xml".
+        private static void ArquivoEmLinha(long pIdRegistro, string pNome, byte[] pConteudo)
+        {
+            // The bytes go as hexadecimal so that any content fits in the statement, and the
+            // extension comes from the name without its dot: "CTE0001.xml" gives "xml".
             Apoio.Valor(string.Format(@"INSERT INTO arquivo.exportacaoarquivo_arquivobinario (situacao, idexportacaoarquivo, tipoarmazenamento, tipoarquivo, nomearquivo, extensao, conteudoarquivo, dtinc)
-                                        VALUES (1, {0}, 2, 1, '{1}', '{2}', convert_to('{3}', 'UTF8'), now())", pIdRegistro, pNome, Path.GetExtension(pNome).TrimStart('.'), pConteudo));
+                                        VALUES (1, {0}, 2, 1, '{1}', '{2}', decode('{3}', 'hex'), now())", pIdRegistro, pNome, Path.GetExtension(pNome).TrimStart('.'), BitConverter.ToString(pConteudo).Replace("-", "")));
+        }
+
+        /// <summary>Arquivo de texto do registro, guardado em UTF-8.</summary>
+        private static void ArquivoEmLinha(long pIdRegistro, string pNome, string pConteudo) =>
+            ArquivoEmLinha(pIdRegistro, pNome, Encoding.UTF8.GetBytes(pConteudo));
+
+        private static void ArquivosEmLinha(long pIdRegistro, Dictionary<string, byte[]> pArquivos)
+        {
+            foreach (var _Arquivo in pArquivos)
+                ArquivoEmLinha(pIdRegistro, _Arquivo.Key, _Arquivo.Value);
         }
 
         /// <summary>
@@ -84,6 +96,44 @@
                 Directory.Delete(_Pasta, true);
             Directory.CreateDirectory(_Pasta);
             return _Pasta;
+        }
+
+        /// <summary>Pasta 'entrada' do servidor FTP, criada vazia.</summary>
+        private static string LimpaEntradaFTP()
+        {
+            // ftpcaminhopasta 'entrada' must already exist under the FTP root, since only the root
+            // is recreated by Limpa.
+            string _Entrada = Path.Combine(Limpa("ftp"), "entrada");
+            Directory.CreateDirectory(_Entrada);
+            return _Entrada;
+        }
+
+        /// <summary>Registro de exportação para a pasta 'entrada' do servidor FTP, sem SSL.</summary>
+        private static void RegistroFTP(long pId) =>
+            Registro(pId, 3, ", ftpservidor, ftpporta, ftpusuario, ftpsenha, ftpcaminhopasta, ftptipoconexao, ftphabilitarssl",
+                             ", '127.0.0.1', '2121', 'exportacao', 'exportacao', 'entrada', 1, 2");
+
+        /// <summary>
+        /// Each byte value once: zero, lone LF and CR, and sequences that are not valid UTF-8.
+        /// </summary>
+        private static byte[] TodosOsBytes() => Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+
+        /// <summary>Vários arquivos de um mesmo registro: texto acentuado, binário e texto simples.</summary>
+        private static Dictionary<string, byte[]> Lote() => new Dictionary<string, byte[]>
+        {
+            { "CTE0002.xml", Encoding.UTF8.GetBytes("<cte>Conceição\r\nSão José</cte>\n") },
+            { "CTE0002.pdf", TodosOsBytes() },
+            { "CTE0003.xml", Encoding.UTF8.GetBytes("<cte>3</cte>") }
+        };
+
+        /// <summary>A pasta deve ter exatamente os arquivos esperados, byte a byte.</summary>
+        private static void ConferirArquivos(string pPasta, Dictionary<string, byte[]> pEsperados)
+        {
+            // The names are compared first, so that a missing or extra file is reported by name.
+            Assert.Equal(pEsperados.Keys.OrderBy(n => n, StringComparer.Ordinal),
+                         Directory.GetFiles(pPasta).Select(a => Path.GetFileName(a)).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var _Esperado in pEsperados)
+                Assert.Equal(_Esperado.Value, File.ReadAllBytes(Path.Combine(pPasta, _Esperado.Key)));
         }
         #endregion Apoio
 
@@ -113,6 +163,23 @@
         }
 
         [Fact]
+        public void Diretorio_GravaTodosOsArquivosDoRegistroSemAlterarConteudo()
+        {
+            Preparar();
+            string _Destino = Path.Combine(Path.GetTempPath(), "exportacao-" + Guid.NewGuid().ToString("N"));
+            Registro(9, 1, ", diretorioexportacao", string.Format(", '{0}'", _Destino));
+            var _Arquivos = Lote();
+            ArquivosEmLinha(9, _Arquivos);
+
+            Passada();
+
+            ConferirArquivos(_Destino, _Arquivos);
+            // One attempt for the row, however many files it carries.
+            Assert.Equal("2|1|true", Situacao(9));
+            Directory.Delete(_Destino, true);
+        }
+
+        [Fact]
         public void Diretorio_SemDiretorioMarcaErroEGravaMotivo()
         {
             Preparar();
@@ -131,18 +198,30 @@
         public void FTP_EnviaArquivoAoServidorEMarcaEnviado()
         {
             Preparar();
-            string _Pasta = Limpa("ftp");
-            // ftpcaminhopasta 'entrada' must already exist under the FTP root, since only the root
-            // is recreated by Limpa.
-            Directory.CreateDirectory(Path.Combine(_Pasta, "entrada"));
-            Registro(4, 3, ", ftpservidor, ftpporta, ftpusuario, ftpsenha, ftpcaminhopasta, ftptipoconexao, ftphabilitarssl",
-                           ", '127.0.0.1', '2121', 'exportacao', 'exportacao', 'entrada', 1, 2");
+            string _Entrada = LimpaEntradaFTP();
+            RegistroFTP(4);
             ArquivoEmLinha(4, "CTE0001.xml", "<cte>1</cte>");
 
             Passada();
 
-            Assert.Equal("<cte>1</cte>", File.ReadAllText(Path.Combine(_Pasta, "entrada", "CTE0001.xml")));
+            ConferirArquivos(_Entrada, new Dictionary<string, byte[]> { { "CTE0001.xml", Encoding.UTF8.GetBytes("<cte>1</cte>") } });
             Assert.Equal("2|1|true", Situacao(4));
+        }
+
+        [Fact]
+        public void FTP_EnviaTodosOsArquivosDoRegistroSemAlterarConteudo()
+        {
+            Preparar();
+            string _Entrada = LimpaEntradaFTP();
+            RegistroFTP(10);
+            var _Arquivos = Lote();
+            ArquivosEmLinha(10, _Arquivos);
+
+            Passada();
+
+            // A transfer in text mode would change the line breaks and fail here.
+            ConferirArquivos(_Entrada, _Arquivos);
+            Assert.Equal("2|1|true", Situacao(10));
         }
 
         [Fact]
@@ -152,7 +231,12 @@
             string _Pasta = Limpa("ftps");
             Registro(5, 3, ", ftpservidor, ftpporta, ftpusuario, ftpsenha, ftpcaminhopasta, ftptipoconexao, ftphabilitarssl, ftpmodocriptografia",
                            ", '127.0.0.1', '2990', 'exportacao', 'exportacao', '', 1, 1, 1");
-            ArquivoEmLinha(5, "MDFE0002.xml", "<mdfe>2</mdfe>");
+            var _Arquivos = new Dictionary<string, byte[]>
+            {
+                { "MDFE0002.xml", Encoding.UTF8.GetBytes("<mdfe>2</mdfe>") },
+                { "MDFE0002.pdf", TodosOsBytes() }
+            };
+            ArquivosEmLinha(5, _Arquivos);
             // o servidor de testes usa um certificado autoassinado: só ele é aceito, além dos válidos
             var _Certificado = new X509Certificate2(Path.Combine(Pasta, "ftps-cert.pem"));
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => e == System.Net.Security.SslPolicyErrors.None || c.GetCertHashString() == _Certificado.Thumbprint;
@@ -167,8 +251,35 @@
                 ServicePointManager.ServerCertificateValidationCallback = null;
             }
 
-            Assert.Equal("<mdfe>2</mdfe>", File.ReadAllText(Path.Combine(_Pasta, "MDFE0002.xml")));
+            ConferirArquivos(_Pasta, _Arquivos);
             Assert.Equal("2|1|true", Situacao(5));
+        }
+
+        [Fact]
+        public void MesmaPassada_CadaDestinoRecebeSoOArquivoDoSeuRegistro()
+        {
+            Preparar();
+            string _Raiz = Path.Combine(Path.GetTempPath(), "exportacao-" + Guid.NewGuid().ToString("N"));
+            string _DestinoA = Path.Combine(_Raiz, "a");
+            string _DestinoB = Path.Combine(_Raiz, "b");
+            string _Entrada = LimpaEntradaFTP();
+            Registro(11, 1, ", diretorioexportacao", string.Format(", '{0}'", _DestinoA));
+            Registro(12, 1, ", diretorioexportacao", string.Format(", '{0}'", _DestinoB));
+            RegistroFTP(13);
+            // The same name in every row, so that only the content tells the files apart.
+            ArquivoEmLinha(11, "lote.txt", "registro 11");
+            ArquivoEmLinha(12, "lote.txt", "registro 12");
+            ArquivoEmLinha(13, "lote.txt", "registro 13");
+
+            Passada();
+
+            ConferirArquivos(_DestinoA, new Dictionary<string, byte[]> { { "lote.txt", Encoding.UTF8.GetBytes("registro 11") } });
+            ConferirArquivos(_DestinoB, new Dictionary<string, byte[]> { { "lote.txt", Encoding.UTF8.GetBytes("registro 12") } });
+            ConferirArquivos(_Entrada, new Dictionary<string, byte[]> { { "lote.txt", Encoding.UTF8.GetBytes("registro 13") } });
+            Assert.Equal("2|1|true", Situacao(11));
+            Assert.Equal("2|1|true", Situacao(12));
+            Assert.Equal("2|1|true", Situacao(13));
+            Directory.Delete(_Raiz, true);
         }
 
         private static void Unidade(string pConta)
@@ -193,6 +304,8 @@
             Unidade("conta@transportes.com.br");
             Registro(6, 2, ColunasEmail, ValoresEmail);
             ArquivoEmLinha(6, "fatura77.csv", "fatura;77");
+            var _Arquivos = Lote();
+            ArquivosEmLinha(6, _Arquivos);
 
             Passada();
 
@@ -202,6 +315,13 @@
             Assert.Contains("fatura77.csv", _Email);
             // The attachment is expected as the base64 of the UTF-8 bytes of "fatura;77".
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("fatura;77")), _Email);
+            // MIME wraps long base64 lines, so the larger attachments are searched without breaks.
+            string _EmailSemQuebras = string.Concat(_Email.Where(c => !char.IsWhiteSpace(c)));
+            foreach (var _Arquivo in _Arquivos)
+            {
+                Assert.Contains(_Arquivo.Key, _Email);
+                Assert.Contains(Convert.ToBase64String(_Arquivo.Value), _EmailSemQuebras);
+            }
             Assert.Equal("2|1|true", Situacao(6));
             // The message id stored on the row must appear in the sent message.
             Assert.Contains((string)Apoio.Valor("SELECT emailidmensagem FROM arquivo.exportacaoarquivo WHERE id = 6"), _Email);
@@ -211,11 +331,13 @@
         public void Email_UnidadeSemContaDeEnvioMarcaErro()
         {
             Preparar();
+            string _Pasta = Limpa("emails");
             Unidade(null);
             Registro(7, 2, ColunasEmail, ValoresEmail);
 
             Passada();
 
+            Assert.Empty(Directory.GetFiles(_Pasta));
             Assert.Equal("3|1|false", Situacao(7));
             Assert.Equal(1, Apoio.Contar("SELECT 1 FROM arquivo.exportacaoarquivo_log WHERE idexportacaoarquivo = 7 AND mensagem LIKE 'Processo Abortado! E-mail conta de envio não informado%'"));
         }
